An exam result group can say how many students passed and failed, but not how the cohort did subject by subject, or which subject dragged it down. Any screen or advice that wants this has to total the student scores itself. Let a group report its average score per subject and its weakest subject, with an empty group clearly reporting no weakest subject. Existing counts, rates and ratings must stay as they are.

The group knows its students through lists, and what it derives at this point includes PerfectCount, FailDotSixCount, a TotalCount that adds the sizes of FailResults and PassedResults, a PassRate, and an ExamAssess rating. None of that says anything about subjects. CategoryVS already carries the four subject values and yields them as pairs of category and value, so the raw material is there. What is missing is a question the struct can answer about itself, namely which value is lowest, and a group-level average to ask it of.

I split the work along that line. The lowest-value search belongs on CategoryVS, because it depends only on the four fields and is just as useful for a single student. The averaging belongs on the group, because only the group knows which students count. I walk PassedResults and FailResults and divide by TotalCount, so the numerator and the denominator cover the same students. PerfectResults and FailDotSixResults stay out, since TotalCount ignores them too and a student could otherwise probably be counted twice. I considered writing the average into the inherited CategoryValue, but class, grade, major and school results all derive from this group, and some of them probably fill that field in their own way. A separate method that computes on demand leaves it alone and needs no particular call order.

Take one passed student with culture 80, science 60, arts 70 and sports 90, and one failed student with 40, 50, 30 and 60. Today the group offers a TotalCount of 2 and nothing per subject. With the new methods the sums are 120, 110, 100 and 150, the averages are 60, 55, 50 and 75, and the weakest subject is arts. Looking at the passed student alone would have pointed to science, which is why both lists have to take part.

Two edge cases need a decision. On a tie I keep the first category in the order the enumerator already uses, with a strict less-than comparison, so a result of 50 in every subject gives culture every time. For an empty group, naming culture would be a false statement about students who do not exist, so the group method returns null before it averages anything. The struct method has no such case, because a CategoryVS always has four values, and its return type can stay a plain CategoryType.

Tests should pin down the two-student example, including the averages, a tie between two subjects that are not culture, and the null for an empty group. One more should put a student in PerfectResults as well as PassedResults and check that the average does not move. It still has to be checked that each student result has its CategoryValue filled by the time a caller asks, since the average is only as good as those values.

@@ -158,6 +158,26 @@
         }
 
         /// <summary>
+        /// Category with the smallest value; on a tie the one enumerated first wins, so four equal
+        /// values give culture.
+        /// </summary>
+        public CategoryType GetLowestCategory()
+        {
+            var lowest = CategoryType.culture;
+            var lowestValue = Culture;
+            foreach (var (category, value) in this)
+            {
+                if (value < lowestValue)
+                {
+                    lowest = category;
+                    lowestValue = value;
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
         /// Non-generic IEnumerable member, forwarded to the generic iterator.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
@@ -209,6 +229,29 @@
         public int FailDotSixCount => FailDotSixResults.Count;
 
         public int TotalCount => FailResults.Count + PassedResults.Count;
+
+        /// <summary>
+        /// Mean score per category over the passed and failed students; CategoryValue is not touched.
+        /// </summary>
+        public CategoryVS GetAverageCategoryValue()
+        {
+            var total = new CategoryVS();
+            foreach (var studentExamResult in PassedResults.Concat(FailResults))
+                total += studentExamResult.CategoryValue;
+
+            return total / TotalCount;
+        }
+
+        /// <summary>
+        /// Category with the lowest average, or null when the group has no students.
+        /// </summary>
+        public CategoryType? GetWeakestCategory()
+        {
+            if (TotalCount == 0)
+                return null;
+
+            return GetAverageCategoryValue().GetLowestCategory();
+        }
 
         /// <summary>
         /// Passed over passed-plus-failed, e.g. 30 passed and 10 failed gives 0.75; an empty group
